The tagline azimuth screen model gives its views no way to tell a measured azimuth from one that has never been measured. Before any compass sample arrives the azimuth reads 0, which is also a perfectly valid heading, and a run stopped after a couple of samples looks the same as a long one. Views should be able to bind to a notifying indication that the azimuth is ready to use: the run has stopped and enough samples were taken. How many are enough should be adjustable, defaulting to one, with anything lower treated as one. Existing values and notifications must stay as they are.

The model publishes a running flag, a sample count, two instrument headings and the resulting tagline azimuth, and each of these properties simply passes its value to SetProperty. None of them says whether the azimuth means anything yet. The backing field is a plain double with no initial value, so it holds 0 until something assigns it, and 0 is a legitimate direction. A view bound to TaglineAzimuth therefore cannot distinguish "not measured" from "measured, and it happens to be zero".

The information needed to tell the two apart is already in the model: IsRunning says whether collection is still going, and NumberOfSamples says how much went into the average. A view could combine them itself, but then the rule would live in bindings or code-behind, and every consumer would have to repeat it. I want the model to own the rule and publish one boolean, IsTaglineAzimuthReady, which is true when the run is stopped and the sample count has reached a minimum.

The minimum has to be adjustable, because how many compass readings make a trustworthy average depends on the site and the operator. I add MinimumNumberOfSamples with a public setter and a starting value of 1. One is the weakest rule that still excludes the misleading case, a stopped model with no samples at all, so it imposes no stricter opinion on anybody who leaves it alone. Zero or a negative number would make an empty run count as ready, so the setter raises anything below 1 to 1. Throwing would be the alternative, but this is a property that a text box may well be bound to, and a corrected value suits that better than an exception in the middle of typing.

For the readiness flag I consider a purely computed getter first. It would always be consistent, but it would need a change notification raised under another property's name, and the only notification mechanism these lines use is SetProperty on a backing field. So I keep the flag in its own field with a private setter and recompute it through one small private method. That method is called from the three setters whose values take part in the rule: IsRunning, NumberOfSamples and MinimumNumberOfSamples. The other properties stay out of it, since the headings do not influence readiness.

Take a freshly created model with nothing collected. Today a view sees IsRunning false, NumberOfSamples 0 and TaglineAzimuth 0, and nothing warns it off that zero. With the new rule the comparison is 0 >= 1, so the flag stays false. Now suppose the minimum is set to 10 and a run is stopped after 4 samples: 4 >= 10 fails and the azimuth is still not ready. Stopped after 12, the flag turns true when IsRunning goes false. While the run is going it is false whatever the count, because the average is still moving.

Changing the minimum after a run matters too. With 4 samples in a stopped run and a minimum of 10, lowering the minimum to 4 makes the flag true at once, because that setter recomputes as well. Setting the minimum to 0 stores 1, so a stopped run with no samples still does not qualify. In the other direction, starting a new run clears the flag as soon as IsRunning becomes true, even if the count from the previous run has not been reset yet.

There is one ordering detail I accept. The setter stores and announces its own value first and recomputes readiness afterwards, so a handler reacting to IsRunning may briefly read the previous readiness. Views should listen to the readiness property itself, which sends its own notification when it changes. Anything that writes the backing fields directly would also bypass the recalculation, but the comment on those fields already asks for the properties to be used. The class is partial, so it still has to be checked that its other part respects that, and that it assigns the final azimuth before it clears IsRunning.

Compatibility is straightforward. The existing properties keep their names, types and accessibility, and their setters still hand the same value to SetProperty before doing anything else. The constructor is not involved, so TaglineAzimuthDialog goes on creating the model from its C4ConnectionHolder alone and sees the same values as before. Nothing blocks the use of an azimuth that is not ready; the flag only informs, and wiring it to a button is a separate decision for the dialog.

A test should pin down the transitions rather than just the end states: not ready on a new model, not ready while running with enough samples, ready on stopping with exactly the minimum, and not ready with one fewer. It should also confirm that lowering the minimum on a stopped run raises a notification for IsTaglineAzimuthReady, and that assigning 0 or a negative minimum reads back as 1. Since the sample count has a private setter, such a test probably needs to feed samples through whatever connection the model is given.

@@ -33,6 +33,11 @@
         private double _currentInstrumentHeading;
         private double _averageInstrumentHeading;
         private double _taglineAzimuth;
+        /// <summary>
+        /// Starts at 1, so that a run without any sample never counts as a result.
+        /// </summary>
+        private int _minimumNumberOfSamples = 1;
+        private bool _isTaglineAzimuthReady;
         private bool _isDisposed;
 
         #endregion
@@ -42,12 +47,28 @@
         /// <summary>
         /// Gets or sets a value indicating whether this TaglineAzimuthScreenModel is running.
         /// </summary>
-        public bool IsRunning { get => _isRunning; set => SetProperty(ref _isRunning, value); }
+        public bool IsRunning
+        {
+            get => _isRunning;
+            set
+            {
+                SetProperty(ref _isRunning, value);
+                UpdateIsTaglineAzimuthReady();
+            }
+        }
 
         /// <summary>
         /// Gets the number of samples.
         /// </summary>
-        public int NumberOfSamples { get => _numberOfSamples; private set => SetProperty(ref _numberOfSamples, value); }
+        public int NumberOfSamples
+        {
+            get => _numberOfSamples;
+            private set
+            {
+                SetProperty(ref _numberOfSamples, value);
+                UpdateIsTaglineAzimuthReady();
+            }
+        }
 
         /// <summary>
         /// Gets the current instrument heading.
@@ -63,6 +84,37 @@
         /// Gets the tagline azimuth.
         /// </summary>
         public double TaglineAzimuth { get => _taglineAzimuth; private set => SetProperty(ref _taglineAzimuth, value); }
+
+        /// <summary>
+        /// Gets or sets the number of samples a run needs before its tagline azimuth counts as ready.
+        /// Values below 1 are raised to 1.
+        /// </summary>
+        public int MinimumNumberOfSamples
+        {
+            get => _minimumNumberOfSamples;
+            set
+            {
+                SetProperty(ref _minimumNumberOfSamples, Math.Max(1, value));
+                UpdateIsTaglineAzimuthReady();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the run has stopped with enough samples for the tagline azimuth to be used.
+        /// </summary>
+        public bool IsTaglineAzimuthReady { get => _isTaglineAzimuthReady; private set => SetProperty(ref _isTaglineAzimuthReady, value); }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Call this whenever a value that the readiness depends on has changed.
+        /// </summary>
+        private void UpdateIsTaglineAzimuthReady()
+        {
+            IsTaglineAzimuthReady = !IsRunning && NumberOfSamples >= MinimumNumberOfSamples;
+        }
 
         #endregion
 
